The audio clip warmup summary can't be trusted. A clip that finishes the wait neither loaded nor failed, for example still unloaded, is missing from every count and logs nothing, so a warmup that left a clip cold reads as having no failures. Empty slots in the list also inflate the total, so a run that loaded every assigned clip still looks incomplete. The summary should account for each assigned clip exactly once, measure loaded clips against assigned clips only, and state empty slots separately. A clip left unloaded should get its own warning naming it and its state.

The summary line is the only overview this warmup gives, and it is wrong in two independent ways. The switch that follows the wait handles two outcomes, Loaded and Failed, and the comment above it admits that anything else adds to neither count. The total in the message is then the raw length of the array, and the comment there admits that null slots are included. Each is a small gap, but together they leave a reader unable to tell a harmless empty slot from a clip whose data never arrived.

Take a list of two clips where the first loads and the second ends the wait as Unloaded. Under the present lines the first adds one to the loaded count, the second falls through the switch, and the output is "Loaded: 1/2, Failed: 0" with no message about the second clip. Now take three slots, one null and two clips that load. The output is "Loaded: 2/3, Failed: 0". Both runs show one clip short of the total and zero failures, yet the first has a real problem and the second has none.

The Unloaded outcome is worth handling because leaving the Loading state doesn't imply success. The header describes the polling as running until the clip leaves that state, and a clip can leave it, or never enter it, without its data being present. A load request that doesn't take effect would probably do that, and so would another system unloading the clip while this method is yielding between frames. In either case the later playback pays the loading cost that the warmup exists to remove, which is exactly what the log should reveal.

The shortest fix would be to treat everything that isn't Loaded as a failure. I prefer a separate count. Failed is a state the engine reports about the data, whereas Unloaded only says the data isn't there, and the two send whoever reads the log in different directions. Streamed clips also deserve a check here: they may not report Loaded the way fully decoded clips do, and calling them failed would be a claim this code can't support. "Not loaded" is accurate whatever the cause.

For the same reason the new branch logs a warning and not an error. The existing error for Failed keeps its text and level. The warning names the clip, passes it as the context object as the error does, and includes the state. I read the state into a local before the switch, so the branch taken and the value printed come from one read. As the loop has just exited, the default branch should in practice mean Unloaded, but printing the value keeps the message right for any other state too.

For the total, I count null slots as they are skipped and subtract them from the array length. Simply dropping them from the denominator would lose something, because today's mismatch is the only hint that an inspector reference has gone missing. The summary therefore gains an empty slot figure beside the not loaded one. With that, the loaded, failed and not loaded counts add up to the number of assigned clips, given that clips already loaded beforehand are counted as loaded, as the header says.

Running the two examples through the new lines, the first gives "Loaded: 1/2, Failed: 0, Not loaded: 1, Empty slots: 0", preceded by a warning that the second clip's state is Unloaded. The second gives "Loaded: 2/2, Failed: 0, Not loaded: 0, Empty slots: 1". A list made only of nulls reads "Loaded: 0/0" with its slots reported as empty, and it still goes on to the delay check as it does now. I'm leaving that flow alone, since the fault is in the reporting and not in the timing.

The two comments that document the old gaps become false, so they have to be rewritten, and the header should say how clips are tallied. Nothing callers depend on moves: the game flow tests create this service through ScriptableObject.CreateInstance, and that keeps working. The visible differences are the extra figures at the end of the summary, the smaller total when slots are empty, and the new warning. Anything that matches the full summary text would need adjusting, which still has to be checked, though it is probably only read by people.

A test should pin the arithmetic. A list with one null and two loadable clips should log a total of two and one empty slot. A clip that stays Unloaded should produce one warning, raise the not loaded figure and leave the failed figure at zero. That second case may be awkward to arrange with a real clip, so the mixed list is the one I would write first.

@@ -1,9 +1,10 @@
 /*
  * Preloads the audio data of each clip in an inspector list, one clip at a time, so later playback
- * does not wait on loading. Null entries are skipped and clips that are already loaded are only
- * counted. Each remaining clip is started and then polled once per frame until it leaves the
- * Loading state. After the loop a summary is logged, and the method then waits the configured
- * delay when it is positive.
+ * does not wait on loading. Null entries are skipped and tallied as empty slots, and clips that are
+ * already loaded are only counted. Each remaining clip is started and then polled once per frame
+ * until it leaves the Loading state. Every assigned clip ends up in exactly one of three counts:
+ * loaded, failed, or not loaded when it settles in any other state. After the loop a summary of
+ * these counts is logged, and the method then waits the configured delay when it is positive.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -29,10 +30,16 @@
 
             int failedCount = 0;
 
+            // Clips that left the Loading state without being either Loaded or Failed.
+            int notLoadedCount = 0;
+
+            int emptyCount = 0;
+
             foreach (var clip in _clips)
             {
                 if (clip == null)
                 {
+                    emptyCount++;
                     continue;
                 }
 
@@ -51,8 +58,11 @@
                     await UniTask.Yield();
                 }
 
-                // A state other than Loaded or Failed, such as Unloaded, adds to neither count.
-                switch (clip.loadState)
+                // Leaving the Loading state does not prove that the data is there. A state other than
+                // Loaded or Failed, such as Unloaded, is counted and reported as not loaded.
+                AudioDataLoadState settledState = clip.loadState;
+
+                switch (settledState)
                 {
                     case AudioDataLoadState.Loaded:
                         loadedCount++;
@@ -62,14 +72,25 @@
                         failedCount++;
                         Debug.LogError($"[AudioClipWarmup] Failed to load '{clip.name}'.", clip);
                         break;
+
+                    default:
+                        notLoadedCount++;
+                        Debug.LogWarning($"[AudioClipWarmup] '{clip.name}' was not loaded, " +
+                                         $"its state is {settledState}.", clip);
+                        break;
                 }
             }
             
-            // The denominator is the whole array, nulls included: three slots with one null and
-            // two loads gives "2/3".
+            // The denominator is the number of assigned clips, and nulls are reported on their own:
+            // three slots with one null and two loads gives "2/2" and one empty slot. The loaded,
+            // failed and not loaded counts add up to the denominator.
+            int clipCount = _clips.Length - emptyCount;
+
             Debug.Log($"[AudioClipWarmup] Complete. " +
-                                      $"Loaded: {loadedCount}/{_clips.Length}, " +
-                                      $"Failed: {failedCount}");
+                                      $"Loaded: {loadedCount}/{clipCount}, " +
+                                      $"Failed: {failedCount}, " +
+                                      $"Not loaded: {notLoadedCount}, " +
+                                      $"Empty slots: {emptyCount}");
 
             if (_delay > 0f)
             {
